With unique ports switched on, adding a hub after another one has left moves the hubs that are still streaming onto different forward ports. A receiver listening on one port then silently starts getting another actor's data. A new hub should take the lowest unused port from the configured start, and hubs that already have a valid port should keep it, even if that leaves gaps or a newcomer gets a lower number than older hubs. Shared-port mode, explicit renumbering, and renumbering when existing ports are duplicated or below the start should work as they do today.

The three-argument GetEntryFromActor does two jobs when the pair is missing: it adds an entry, and then it calls ReOrder(desired) on the whole list. Under UniquePorts, ReOrder uses the index in the list as the offset from the start value. So an entry's port is really its current position, recomputed every time some other pair is added. That is harmless while the list only grows, because positions never shift. It goes wrong as soon as an entry has been removed.

Removal is a normal event here. The actors manager calls RemoveEntryIfExists for playbacks and for live hubs, and the comment on that method says that the other values stay unchanged. So right after a removal the remaining hubs are still on their old ports, which is what a receiver wants. The trouble is only deferred: the next missing pair triggers ReOrder, and every survivor behind the removed position slides down.

With concrete numbers: UniquePorts is set, the start is 9000, and hubs A, B and C hold 9000, 9001 and 9002. A is removed, leaving B on 9001 and C on 9002. Now D arrives. The present lines give D the value 9000 plus a Count of 2, so 9002, add it, and then renumber. B becomes 9000, C becomes 9001 and D ends on 9002. Whoever listens on 9001 for B now gets C, and the listener on 9002 gets D. Neither B nor C did anything to cause that.

The UDP forwarder asks for the port through this method with port.Value as the desired value, so the shifted number is probably what goes into the next send. The diagnostics panel reads the same entries to show the forward port, so it would follow the shift without any hint that something moved. That makes it hard for a user to notice except by seeing the wrong actor on the receiving side.

What I want instead is for a port to belong to the entry once it is assigned. Adding a pair under UniquePorts should look for the lowest value from desired upward that nobody holds, and leave everything else alone. In the same example D finds 9000 free and takes it, while B stays on 9001 and C on 9002. If A comes back before anyone else has arrived, it gets 9000 again, which is a pleasant side effect.

I considered giving a newcomer the highest value in use plus one. It also keeps survivors stable, but the numbers creep upward with every hub that leaves and returns, and a user who has opened a small range from the start port would soon fall outside it. Renumbering inside RemoveEntryIfExists is worse, since it only makes the shift happen earlier. Filling the lowest gap keeps the range as tight as it can be without moving anyone.

Simply dropping the ReOrder call would go too far, though. Without UniquePorts, every entry is meant to share the desired value, and the renumbering after an add guarantees that, so this mode has to keep it. There is also a case under UniquePorts where the existing values are not worth preserving: entries that share a value, as left by shared mode, or entries that lie below the desired start. Keeping those would leave hubs colliding or outside the range the user asked for.

So I make preservation conditional. A small check walks the entries and answers whether all of them are at or above the start value and no two are equal. If so, the new entry takes the free value and nothing else moves. If not, the method does what it does now: the new value is desired plus Count, the entry is added, and ReOrder runs. Take two entries on 9000 and 9001 with a desired value of 9500: today they become 9500 and 9501 with the newcomer on 9502, and the same result comes out afterwards.

One case does differ and I accept it. If the start drops, say from 9000 to 8000, and nobody renumbers, the old entries pass the check and the newcomer alone gets 8000. The forwarder calls ReOrder whenever its port changes, and also after it changes UniquePorts, so the list is already based on the new start by the time another pair is added. Remembering the last start value in a field would cover it, but that field could fall out of step with the entries, whereas checking the values themselves cannot.

The search for a free value is bounded. Each step past the start means some entry holds that number, so with distinct values it takes at most Count steps before it finds a gap. The check compares pairs, which is quadratic, but it runs only when a pair is actually added, and the number of hubs is probably small. On a list with no gaps the lowest free value is desired plus Count, so plain growth gives the same numbers as before.

The returned struct stays correct in every path. HubInt is a value type and the list holds its own copy, so the value has to be right before the add. With preservation it is the free value, and in the renumbering path desired plus Count matches the last position, assuming Add appends as it presumably does. Several comments also promise consecutive numbers or a full renumbering on every add. Those become false and need to change, and ReOrder deserves a word that it moves every entry, gaps included.

A test should pin down the scenario above: three pairs from 9000, remove the first, add a fourth, and expect 9001 and 9002 untouched with 9000 for the newcomer. Further cases should cover removing the middle entry, growth without removal, the 9500 start, entries sharing one value before UniquePorts is turned on, and shared mode, where every entry must still equal the desired value. It is also worth asserting that the returned value equals what the two-argument lookup gives right afterwards, since the sender and the panel must agree.

@@ -1,7 +1,8 @@
 /*
  * Keeps one integer per hub and live-or-not pair, used as a port number. GetEntryFromActor with a
- * desired value adds a missing pair and then renumbers every entry from that value: consecutively
- * when UniquePorts is set, and all the same otherwise. The two-argument overload and HasEntry only
+ * desired value adds a missing pair. When UniquePorts is set, the new pair takes the lowest free
+ * value from the desired one up, and the other entries keep theirs as long as those still fit;
+ * otherwise every entry gets the desired value. The two-argument overload and HasEntry only
  * look up, and Init clears all entries.
  */
 using Jalvorix.Smartsuit.Studio;
@@ -15,8 +16,9 @@
     public class DataSourceActorPort : StudioDataSource<HubInt>
     {
         /// <summary>
-        /// When true, entries get consecutive values counted from the start value; when false, they
-        /// all share it.
+        /// When true, entries get distinct values from the start value up, consecutive after ReOrder
+        /// but possibly with gaps once entries have been removed; when false, they all share the
+        /// start value.
         /// </summary>
         public bool UniquePorts { get; set; }
 
@@ -34,9 +36,11 @@
         }
 
         /// <summary>
-        /// Returns the existing entry for the pair, or adds one and renumbers the whole list from
-        /// desired. For example, with UniquePorts set and desired 9000, three entries become 9000,
-        /// 9001 and 9002, whatever their earlier values.
+        /// Returns the existing entry for the pair, or adds one. With UniquePorts set, the new entry
+        /// takes the lowest value from desired up that no other entry holds, and the others keep
+        /// theirs: with desired 9000 and entries at 9001 and 9002, it gets 9000. The whole list is
+        /// renumbered from desired when present values are shared or lie below desired, and always
+        /// when UniquePorts is not set.
         /// </summary>
         public HubInt GetEntryFromActor(string hubId, bool live, int desired)
         {
@@ -53,14 +57,19 @@
                 value = desired
             };
 
+            // Receivers listen on the ports already handed out, so those only move when they have to.
+            bool keepValues = UniquePorts && HasDistinctValuesFrom(desired);
+
             if (UniquePorts)
-                hubInt.value = desired + Count;
+                hubInt.value = keepValues ? FindFreeValue(desired) : desired + Count;
 
             // HubInt is a struct, so the list holds its own copy; the value returned is the one
-            // built above, not the renumbered element.
+            // built above, not the element in the list.
             base.Add(hubInt);
 
-            ReOrder(desired);
+            if (!keepValues)
+                ReOrder(desired);
+
             return hubInt;
         }
 
@@ -96,6 +105,7 @@
         }
 
         /// <summary>
+        /// Renumbers every entry from startValue, which also closes gaps left by removed entries.
         /// Entries are structs, so each is replaced by a new HubInt that keeps hubId and isLive;
         /// under UniquePorts the index i is the offset from startValue.
         /// </summary>
@@ -113,8 +123,53 @@
         }
 
         /// <summary>
+        /// True when no entry lies below startValue and no two entries share a value, so that the
+        /// present values can stay as they are.
+        /// </summary>
+        private bool HasDistinctValuesFrom(int startValue)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (_data[i].value < startValue)
+                    return false;
+
+                for (int j = i + 1; j < Count; j++)
+                {
+                    if (_data[j].value == _data[i].value)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowest value from startValue up that no entry holds.
+        /// </summary>
+        private int FindFreeValue(int startValue)
+        {
+            int candidate = startValue;
+            while (IsValueTaken(candidate))
+                candidate++;
+
+            return candidate;
+        }
+
+        private bool IsValueTaken(int value)
+        {
+            foreach (var entry in Data)
+            {
+                if (entry.value == value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes only the first matching entry and leaves the other values unchanged; nothing
-        /// happens when nothing matches.
+        /// happens when nothing matches. Under UniquePorts the freed value can go to a pair added
+        /// later.
         /// </summary>
         public void RemoveEntryIfExists(string hubId, bool live)
         {
